Switching parallax on and off does not treat every layer correctly. A layer built at a scale other than 1, or mirrored, loses that scale the first time the setting is applied and never gets it back. A layer with a Depth of 1 ends up with broken child scales. Layers that are disabled during the switch keep the old setting when they come back, and layers that were never positioned jump towards the world origin. Every layer should follow the current setting and return to its authored scale when parallax is off. Ordinary layers at scale 1 must look as they do now.

I start with how the scale is applied now. Setup reads transform.localScale.x as the old scale, then writes either Vector3.one or a uniform 1 - Depth over the whole localScale. The children are multiplied by the old scale divided by the new one. For a layer that starts at scale 1 this is sound, and because the factor is relative to the previous scale, applying the same state twice does not compound. The trouble is that the layer's only memory of its own size is the value being overwritten.

Take a layer authored at scale 2 with Depth 0.1 and a child at local x 5. Before any setup the child sits 10 units from the layer. Turning parallax on writes 0.9 and multiplies the child's scale by 2 / 0.9, so the child keeps its size but now sits 4.5 units away. Turning parallax off writes 1, which puts the child at 5 units. The authored spacing of 10 never returns, even though "off" ought to mean the layer as it was built.

A mirrored layer is worse. With a localScale of (-1, 1, 1) the old scale is read as -1, and the resulting factor of about -1.11 goes to all three axes of each child. The layer itself loses its mirroring, while the children are flipped vertically as well as horizontally. One number taken from x cannot stand for a scale that differs between axes.

Depth 1 is a reasonable value for a backdrop that follows the player completely, yet it makes 1 - Depth equal to 0. The child factor is then 1 / 0, which is infinity in float arithmetic. Switching back off reads an old scale of 0 and multiplies infinity by 0, so the children end up as NaN. Nothing recovers them after that.

The other two faults concern which layers get the setting. SetActive walks the result of FindObjectsOfType, and the comment there already admits that disabled layers keep their previous setup. A layer hidden while the player changes the option therefore comes back in the old state. In the opposite case, SetActive calls Setup on any active layer, including one that never went through EstablishPosition. Setup marks it as set up while _initalPosition is still the zero vector, and from then on the layer is placed relative to the origin.

For the scale, I want the layer to remember two things: the scale it was authored with, recorded the first time a shrink is applied, and the shrink currently in force. The new localScale is then always the authored scale times the shrink, and the child factor is the applied shrink divided by the new one. That factor is uniform whatever the authored scale looks like, so mirrored and stretched layers need no special handling. I prefer this to dividing the current localScale by the old shrink, because multiplying the recorded value by 1 restores it exactly instead of leaving rounding behind.

With those rules the scale 2 layer goes to 1.8 when parallax is on, its child's scale is multiplied by 1 / 0.9, and the child sits 9 units away. Off brings back 2 and 10 units. The mirrored layer becomes (-0.9, 0.9, 0.9) and its children keep their own orientation. For a layer authored at 1 the arithmetic comes out as it does today: 0.9 with a factor of 1 / 0.9 going on, 1 with a factor of 0.9 going off, and a factor of 1 when the same state is applied again. Changing Depth between two calls also works, since the factor uses the shrink that was really applied.

Copies need care. If a layer that is already shrunk is instantiated again, plain private fields start afresh in the copy, and it would take 0.9 for its authored scale and shrink to 0.81. The present code avoids that by reading the live scale. So I mark the authored scale, the flag saying it is known and the applied shrink with SerializeField, which Unity carries over to the copy, and with HideInInspector, since nobody should edit them. Existing scenes and prefabs simply lack these values and get the defaults, which describe a layer that has not been shrunk yet.

For Depth 1 I put a floor of 0.001 under the size of the shrink. The children are then multiplied by 1000, keep their size, and come back cleanly when parallax is switched off. Their spacing still collapses almost to a point, which is what a shrink of nearly nothing means. I test the absolute value rather than clamping from below, because a Depth above 1 gives a negative shrink that is finite and reversible today, and I see no reason to change how such a layer looks.

For disabled layers I considered a static list of every layer, but that needs registration and removal and can hold on to destroyed objects. A counter is lighter. SetActive stores the requested state and raises the count, each layer notes the count when Setup runs in play mode, and OnEnable applies the stored state if the two differ. The existing search stays, so active layers still change during the SetActive call itself. The ship tests switch parallax off and on through that call, and they should get the same immediate result.

OnEnable acts only when hasSetup is true. A layer that has never been set up should wait for its position, and EstablishPosition applies the preference at that point anyway. It also matters that OnEnable relies only on the static state and not on the injected preferences service, because injection has probably not happened yet when an object is enabled during instantiation. After EstablishPosition the layer has noted the current count, so an older switch cannot later override the preference it was given.

For layers without an anchor, Setup takes the current position as the anchor if none has been established. Suppose such a layer is placed at (100, 50) with Depth 0.1 and the player is at the same point. With parallax on, the zero anchor sends it to (10, 5) today. With its own position as the anchor it stays at (100, 50). A later EstablishPosition still replaces that anchor. The world generator loops over the layers of each instance it creates, probably to position them, so this mostly concerns layers placed by hand.

One thing still has to be checked: whether any other code writes a layer's localScale after it has been set up. Today such a value is read back on the next call and folded into the children. From now on the layer returns to its recorded authored scale and ignores the outside value. I think that is the right meaning, but a caller relying on the old folding would notice it.

Tests should pin down a round trip for a layer at scale 2 and for a mirrored one, checking the layer's scale and a child's scale in both states. A layer with Depth 1 should keep finite child scales and return to its authored ones within a small tolerance. A layer disabled before SetActive(false) and enabled afterwards should be at its authored scale, and a copy of a shrunk layer should not shrink again. The plain case, scale 1 with Depth 0.1 giving 0.9 and then exactly 1, belongs there too, because it guards what most layers rely on.

@@ -1,10 +1,11 @@
 /*
  * Moves and scales a layer to fake depth relative to the player. EstablishPosition records the
  * anchor position and applies the parallax preference through Setup, which shrinks the layer to 1
- * - Depth and enlarges its children to match. LateUpdate then shifts the layer by Depth times the
- * player's offset from that anchor. SetActive reapplies Setup to every layer it finds in the
- * scene, and in edit mode LateUpdate instead reassigns sprite sorting layers whenever the
- * descendant count changes.
+ * - Depth of its authored scale and enlarges its children to match. LateUpdate then shifts the
+ * layer by Depth times the player's offset from that anchor. SetActive reapplies Setup to every
+ * layer it finds in the scene, and layers that are disabled at that moment catch up in OnEnable.
+ * In edit mode LateUpdate instead reassigns sprite sorting layers whenever the descendant count
+ * changes.
  */
 using Skyless.Assets.Code.Skyless.Game.Services;
 using UnityEngine;
@@ -19,8 +20,9 @@
     /// </summary> 
     public Color FogColor;
     /// <summary>
-    /// Fraction of the player's movement that the layer follows, also used for its scale of 1 -
-    /// Depth; 0.1 means 10% of the movement at a scale of 0.9.
+    /// Fraction of the player's movement that the layer follows, also used to shrink it to 1 -
+    /// Depth of its authored scale; 0.1 means 10% of the movement at 0.9 of that scale. At 1 the
+    /// layer follows the player completely and is shrunk to MinShrink instead of to nothing.
     /// </summary>
     public float Depth = 0.1f;
     public string SortingLayer = string.Empty;
@@ -33,7 +35,26 @@
     Vector3 _initalPosition;
     int _lastChildCount;
     bool _paralaxActive;
+    bool _anchored;
     public bool hasSetup = false;
+
+    // The children are scaled by the inverse of the shrink, so it must never reach 0.
+    const float MinShrink = 0.001f;
+
+    // Serialized so that a copy of an already shrunk layer knows that it is shrunk, instead of
+    // taking the shrunk scale for its authored one.
+    [SerializeField, HideInInspector]
+    Vector3 _authoredScale = Vector3.one;
+    [SerializeField, HideInInspector]
+    bool _authoredScaleKnown;
+    [SerializeField, HideInInspector]
+    float _appliedShrink = 1f;
+
+    // The last state passed to SetActive and how often it was called. A layer whose _seenToggle
+    // differs from the count has missed a call.
+    static bool _lastToggle;
+    static int _toggleCount;
+    int _seenToggle;
 
     [Inject]
     private ILocomotiveService _player;
@@ -49,6 +70,14 @@
     /// Functions
     /// --------------
     /// </summary>
+    void OnEnable()
+    {
+        // Catches up with a SetActive call made while this layer was disabled. A layer that was
+        // never set up waits for EstablishPosition, which applies the preference itself.
+        if (hasSetup && _seenToggle != _toggleCount)
+            Setup(_lastToggle);
+    }
+
     public void InitPosition()
     {
         EstablishPosition(transform.position);
@@ -58,9 +87,13 @@
     {
         // Keeps the layer's own current z and takes only x and y from pos.
         _initalPosition = new Vector3(pos.x, pos.y, transform.position.z);
+        _anchored = true;
         Setup(_preferences.ParallaxEnabled);
     }
 
+    /// <summary>
+    /// Puts the layer into the given parallax state; repeating the current state changes nothing.
+    /// </summary>
     void Setup(bool active)
     {
         _paralaxActive = active;
@@ -71,24 +104,45 @@
             return;
         }
 
-        float parallaxScale = 1 - Depth;
-
-        float oldScale = transform.localScale.x;
-        // If inactive set parallax-depth to be 1
-        // If active set it to the parallax value
-        if(!active)
-            transform.localScale = Vector3.one;
-        else
-            transform.localScale = new Vector3(parallaxScale, parallaxScale, parallaxScale);
-
-        // scale children the opposite way so they're the same size, relative to the layer's
-        // previous scale so a repeated or undone setup does not compound it
-        float childScale = oldScale / parallaxScale;
-        // Example with Depth 0.1: from scale 1, turning on gives the layer 0.9 and multiplies the
-        // children by 1/0.9; turning off from 0.9 gives the layer 1 and multiplies the children by
-        // 0.9, which restores their size.
-        if(!active)
-            childScale = oldScale;
+        _seenToggle = _toggleCount;
+
+        // A layer that was never given an anchor stays where it was placed.
+        if (!_anchored)
+        {
+            _initalPosition = transform.position;
+            _anchored = true;
+        }
+
+        ApplyShrink(active ? ActiveShrink() : 1f);
+        hasSetup = true;
+    }
+
+    /// <summary>
+    /// The shrink used while parallax is on: 1 - Depth, kept away from 0.
+    /// </summary>
+    float ActiveShrink()
+    {
+        float shrink = 1 - Depth;
+        return Mathf.Abs(shrink) < MinShrink ? MinShrink : shrink;
+    }
+
+    /// <summary>
+    /// Scales the layer to the given fraction of its authored scale and its children the opposite
+    /// way, so that they keep their size.
+    /// </summary>
+    void ApplyShrink(float shrink)
+    {
+        if (!_authoredScaleKnown)
+        {
+            _authoredScale = transform.localScale;
+            _authoredScaleKnown = true;
+        }
+        transform.localScale = _authoredScale * shrink;
+
+        // Relative to the shrink already applied, so a repeated or undone setup does not compound.
+        // Example with Depth 0.1: turning on multiplies the children by 1/0.9, turning off again
+        // multiplies them by 0.9, which restores their size.
+        float childScale = _appliedShrink / shrink;
 
         for (int i = 0; i < transform.childCount; i++)
         {
@@ -96,13 +150,16 @@
             scale.Scale(new Vector3(childScale, childScale, childScale));
             transform.GetChild(i).localScale = scale;
         }
-        hasSetup = true;
+        _appliedShrink = shrink;
     }
 
     public static void SetActive(bool active)
     {
-        // FindObjectsOfType returns only active objects, so disabled layers keep their previous
-        // setup.
+        _lastToggle = active;
+        _toggleCount++;
+
+        // FindObjectsOfType returns only active objects; disabled layers notice the new count and
+        // catch up in OnEnable.
         ParallaxLayer[] layers = FindObjectsOfType<ParallaxLayer>();
         foreach (ParallaxLayer parallax in layers)
             parallax.Setup(active);
